A store object can be turned into its cloud object id, but there is no way back. Code that holds only such an id, with no type name or keys, cannot find the local object it belongs to, because the existing lookup needs a synchronization record.

Within the library it should be possible to ask a store for the object with a given cloud object id. The answer must agree with the id that object reports today, whether set or derived, and be null when nothing matches. Existing ids and the record lookup must not change.

The two GetCloudObjectId overloads go from object to id. Each first looks for a CloudObjectId property on the object, takes it when it holds a non-empty Guid, and otherwise feeds the type name, the parent key and the object's own key, joined with tildes, into GuidV5. The other direction exists only for a synchronization record, whose lookup compares keys, including the parent's key against ParentKey. Someone who holds just the Guid has nothing to compare with those keys.

The derived id cannot be taken apart to recover the keys, since GuidV5 is presumably a name-based hash. A set id says nothing about type or parent either. So the only sound reverse lookup is to go through the store's objects, ask each for its id and compare. That is a scan, but the record lookup also ends in a FirstOrDefault over a query, so a scan returning the first match or null fits how this class already answers such questions.

The comparison has to use exactly what GetCloudObjectId returns. It is tempting to test both candidates, the set id and the derived one, and accept either. That would let one object answer to two ids, and with an unlucky mix of set and derived values the scan could stop at an object that reports a different id from the one asked for. Calling the overload that takes a parent keeps a single definition of identity: an object with a set CloudObjectId is found by that value only.

The parent matters just as much. The record lookup obtains it with store.GetParent and an as cast to ICloudStorableParent, so a parent of another kind becomes null. If the new lookup treated parents differently, the two could disagree about the same object. I move that one expression into a small private helper and use it in both places. The result in the existing query is the same value as before, because the helper performs the same call and the same cast.

The id rule itself is currently written out twice, once per overload, and a reverse lookup leans on it hard enough that I do not want two copies drifting apart. I split it into two private steps: one returns the set id as a nullable Guid, the other derives the id from the keys. Each public overload becomes the first step, falling back to the second with the null-coalescing operator. Signatures stay as they are, so callers of either overload compile and bind as they do now.

One shortcut I reject is having the parent overload simply call the string overload with the parent's key. That would read the parent's key even when the object carries its own id, which today does not happen. With the fallback on the right of the null-coalescing operator, the parent key is still fetched only when the id really has to be derived. The helper takes the parent key as a string, like the existing public overload; GetCloudPersistentKey probably returns a string, as that parameter's name suggests.

Take an object with type name "A.B, Lib", key "k" and a parent whose key is "p", and no CloudObjectId property. Today both overloads build "A.B, Lib~p~k" and return the GuidV5 value of it; afterwards they build the same string and return the same value. Given that Guid, nothing today leads back to the object. The new lookup fetches the parent, derives the same Guid and returns the object, unless an earlier one reports the same id.

Now give an object of that shape a CloudObjectId property. If it holds Guid.Empty, the present code falls through to the derived id; in the new code the first step returns null and the fallback derives it, so the lookup finds the object by its derived id. If it holds some non-empty Guid, both old and new overloads return that Guid, the lookup finds the object by it, and a search for the value derived from "A.B, Lib~p~k" no longer reaches this object. A search for Guid.Empty finds nothing in practice, since an empty set id is never reported.

The cost is worth stating: every object without a set id has its keys read and a Guid computed until a match turns up. For an occasional lookup that is acceptable, and an index of ids would need invalidating whenever keys or parents change, which is more machinery than this need justifies. The scan runs inside the store's lock context, so objects and their parents should stay consistent while it works. I keep the method internal, because the need is inside the library and nothing calls for a wider surface.

Tests should pin a round trip for an object with a set id, one with a derived id under a cloud parent, and one whose parent is missing, which must match the id built with an empty middle segment. They should also check that an unknown Guid gives null, that a set id hides the derived one, and that both overloads still return equal values for the same parent. The comment about falling back to the derived id "below" also has to change, since the derivation no longer follows it in the same method, and the header should mention the new direction.

@@ -1,6 +1,7 @@
 /*
  * Links local store objects to their cloud identity. GetCloudStorable finds the store object that
- * a synchronization record points to. The two GetCloudObjectId overloads return an object's id,
+ * a synchronization record points to, or the one that a given cloud object id belongs to. The two
+ * GetCloudObjectId overloads return an object's id,
  * preferring a set CloudObjectId and otherwise deriving one from the type name, the parent key and
  * the object's own key.
  */
@@ -38,22 +39,42 @@
                         select new
                         {
                             a.cs,
-                            parent = store.GetParent(a.cs) as ICloudStorableParent
+                            parent = GetCloudParent(store, a.cs)
                         })
                         where a.parent?.GetCloudPersistentKey() == sync.ParentKey
                         select a.cs).FirstOrDefault();
             }
         }
 
-        public static Guid GetCloudObjectId(this ICloudStorable storable, string parentCloudPersistentKey)
+        internal static ICloudStorable GetCloudStorable(this Store store, Guid cloudObjectId)
+        {
+            using (store.UsingLockContext())
+            {
+                // Ids are compared as GetCloudObjectId gives them, so an object with a set
+                // CloudObjectId is found by that id only, not by the one its keys would give.
+                // The first match is returned, or null.
+                return (from a in store.GetObjects(true).OfType<ICloudStorable>()
+                        where a.GetCloudObjectId(GetCloudParent(store, a)) == cloudObjectId
+                        select a).FirstOrDefault();
+            }
+        }
+
+        // Null when the parent is missing or is not an ICloudStorableParent.
+        private static ICloudStorableParent GetCloudParent(Store store, ICloudStorable storable)
+        {
+            return store.GetParent(storable) as ICloudStorableParent;
+        }
+
+        // The id set on the object itself, or null when it has none.
+        private static Guid? GetAssignedCloudObjectId(ICloudStorable storable)
         {
             dynamic dynamicStorable = storable;
 
             if (storable.GetType().GetProperty("CloudObjectId") != null) // Avoid exceptions on V1
             {
                 var cloudObjectId = dynamicStorable.CloudObjectId;
-                // Only a non-empty Guid counts. A value of another type or Guid.Empty falls back
-                // to the derived id below.
+                // Only a non-empty Guid counts. A value of another type or Guid.Empty is treated
+                // as no id at all.
                 if (cloudObjectId is Guid)
                 {
                     if (cloudObjectId != Guid.Empty)
@@ -63,6 +84,16 @@
                 }
             }
 
+            return null;
+        }
+
+        public static Guid GetCloudObjectId(this ICloudStorable storable, string parentCloudPersistentKey)
+        {
+            return GetAssignedCloudObjectId(storable) ?? DeriveCloudObjectId(storable, parentCloudPersistentKey);
+        }
+
+        private static Guid DeriveCloudObjectId(ICloudStorable storable, string parentCloudPersistentKey)
+        {
             // Example: type name "A.B, Lib", parent key "p" and key "k" give the string "A.B,
             // Lib~p~k"; a null parent key leaves an empty segment, "A.B, Lib~~k".
             return new GuidV5(storable.GetType().GetPartialAssemblyQualifiedName() + "~" + parentCloudPersistentKey + "~" + storable.GetCloudPersistentKey()).Value;
@@ -70,23 +101,9 @@
 
         public static Guid GetCloudObjectId(this ICloudStorable storable, ICloudStorableParent parent)
         {
-            dynamic dynamicStorable = storable;
-
-            if (storable.GetType().GetProperty("CloudObjectId") != null) // Avoid exceptions on V1
-            {
-                var cloudObjectId = dynamicStorable.CloudObjectId;
-                if (cloudObjectId is Guid)
-                {
-                    if (cloudObjectId != Guid.Empty)
-                    {
-                        return cloudObjectId;
-                    }
-                }
-            }
-
-            // A null parent adds an empty segment, so the string built here matches the one the
-            // other overload builds for a null parent key.
-            return new GuidV5(storable.GetType().GetPartialAssemblyQualifiedName() + "~" + parent?.GetCloudPersistentKey() + "~" + storable.GetCloudPersistentKey()).Value;
+            // A null parent gives a null parent key, so the result matches the other overload's for
+            // a null key. The parent's key is read only when the id has to be derived.
+            return GetAssignedCloudObjectId(storable) ?? DeriveCloudObjectId(storable, parent?.GetCloudPersistentKey());
         }
     }
 }
